A listing carries a flag for allowing offers and a minimum offer amount, but a seller has no way to set either, and a listing cannot be sold at an offered price under any offer rules. Sellers of fixed-price stock should be able to open a draft or active listing to offers, optionally with a minimum no higher than the asking price, have unsuitable offers refused with a clear reason, and accept one as a sale that event handlers can tell apart. Lowering the asking price must never leave the minimum above it. Auctions stay bid-only.

The listing already has the shape of an offers feature without the feature. AllowOffers and MinimumOfferAmountCents sit under a heading about offers and shipping, and MinimumOfferAmount even has a documented decimal view. Both stored values have private setters, so only the class itself can fill them, and nothing in it does. AllowOffers therefore stays false and the minimum stays null for every listing that is built in the ordinary way.

The header comment tells the same story from the other side. It says MarkAsSold is the single path to Sold and names ProcessBuyItNow and a successful EndAuction as the routes that go through it. Both of those belong to auctions. A fixed-price seller who agrees a lower price has only the bare MarkAsSold, which takes a buyer and an amount and, in its opening check, asks only whether the listing is Active. Nothing there knows about a minimum or about whether offers were welcome.

I want three things on the entity: a way to configure offers, a way to test an offer before it is recorded, and a way to accept one. Putting them here rather than in a command handler fits how the class treats its other rules, since the setters are private and the status checks live beside the state they protect. A handler could not switch AllowOffers on by itself in any case.

ConfigureOffers takes the flag and an optional minimum, and it replaces both together. Passing true with no minimum means any positive amount may be offered, and it clears a minimum set earlier. Passing false drops the minimum as well, so an old figure cannot come back into force when offers are opened again later. I prefer this to a method that merges partial settings, because with merging there is no natural way to say that the minimum should go away.

Auctions are refused when offers are being switched on. An accepted offer would end the listing while people are bidding on it, and the highest bidder would lose an item under rules they never saw. Switching offers off on an auction is harmless, so I let that through as long as the listing is still Draft or Active. Because the flag can never become true on an auction through this method, the later checks need no type test of their own.

The minimum has to be positive and no higher than the asking price. Take an asking price of 20000 cents. A minimum of 15000 is stored, a minimum of exactly 20000 is also stored, and 20001 throws an ArgumentException. A minimum above the asking price would produce the absurd result that a buyer offering the full price is turned away.

That rule is only worth having if it survives price changes, and this is where the existing code must move. After creation, the price is assigned in three places: the decimal UpdateDetails, the cents UpdateDetails, and UpdatePrice. Each writes AskingPriceCents directly. If I validated the minimum only in ConfigureOffers, a listing at 20000 with a minimum of 15000 that is then reduced to 12000 would keep the 15000, and an offer at the new full price would be refused.

So the three assignments go through one private helper, ChangeAskingPrice, which stores the price and then lowers the minimum if it now exceeds it. In the example the reduction to 12000 brings the minimum down to 12000 too. Raising the price to 25000 leaves 15000 alone, since the seller's lowest acceptable figure has not changed. I considered throwing when the price falls below the minimum, but that would make calls to existing methods fail for a reason the caller did not ask about, and a price cut is a clear enough statement of intent.

There is one awkward input. The decimal UpdateDetails says in its own comment that it applies no positive check, so a price of 0 or even a negative one can arrive at the helper. Capping the minimum at such a number would store a zero or negative minimum. In that case the helper clears it instead, and the smallest acceptable offer becomes one cent. The price itself is stored exactly as it is today; tightening that overload is a different matter. When no minimum is set the helper does nothing beyond the plain assignment, so existing listings see the same result as before.

ValidateOffer carries the rules for an incoming amount: the listing must allow offers, be Active, not be past ExpiresAt, and the buyer must not be the seller. The expiry test matters because the move to Expired probably happens in a scheduled job, which leaves a gap where the status still says Active. Last comes the amount. With a minimum of 15000, an offer of 14000 fails with "Offer must be at least $150.00", and 15000 itself passes. I set no upper limit, because a buyer bidding above the asking price to beat someone else does the seller no harm. The method is public so that whatever records a MarketplaceOffer can refuse a bad one before saving it.

AcceptOffer runs the same validation again, then calls MarkAsSold with the offered amount and any payment intent. Checking twice is deliberate, as an offer may sit for days while the listing expires or its settings change. The cost is that a seller who closes offers or raises the minimum past a pending amount must undo that before accepting it. I think that is the more predictable rule: one set of conditions applies to every offer, with no special standing for older ones.

Going through MarkAsSold keeps the Active check and the MarketplaceItemSoldEvent in a single place, so anything that reacts to sales today also reacts to these. I add ListingSoldByOfferEvent after it, carrying the buyer, the accepted amount and the asking price at that moment. The asking price is copied because the event's listing reference is live, and comparing the two figures is the obvious use for a handler. An accepted offer of 16000 against 20000 thus queues the sold event first and then the offer event with those two numbers.

AllowOffers and PriceNegotiable look related, and it is tempting to let one drive the other. I leave them apart. PriceNegotiable can be passed to UpdateDetails on any draft or active listing, and deriving offers from it would open existing listings to offers without their sellers choosing so. No stored property is added either, so the columns behind the two existing fields, if they are mapped as I expect, serve as they are. The two comments that count the auction routes as the only callers of MarkAsSold need to mention the new one.

Tests should pin the boundaries: a minimum equal to the asking price accepted and one cent more refused, an offer equal to the minimum accepted and one cent less refused, and refusal for the seller, for a draft and for an auction. Each of the three price methods deserves a case where the price drops below the minimum, plus one with a zero decimal price that clears it. A last test should accept an offer and check the Sold status, the sale price and the order of the two events. Direct calls to MarkAsSold, such as the existing test that sells at 1500, should pass without offers being enabled, because that method's own check does not change.

@@ -3,10 +3,11 @@
  * asking price or by auction, with all money held as integer cents and decimal views derived by
  * dividing by 100. The factories Create and CreateAuction are the only public way to build one,
  * and both start it in Draft. Publish moves a draft to Active, and bids, Buy It Now and sales are
- * accepted only while the listing is Active. MarkAsSold is the single path to Sold:
- * ProcessBuyItNow and a successful EndAuction both go through it, so its Active check and sold
- * event apply to them too. Each state change sets UpdatedAt and may queue domain events on the
- * entity, which are defined at the end of the file.
+ * accepted only while the listing is Active. ConfigureOffers opens a non-auction listing to
+ * offers, and AcceptOffer sells it at the offered amount. MarkAsSold is the single path to Sold:
+ * ProcessBuyItNow, a successful EndAuction and AcceptOffer all go through it, so its Active check
+ * and sold event apply to them too. Each state change sets UpdatedAt and may queue domain events
+ * on the entity, which are defined at the end of the file.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -75,7 +76,14 @@
     public ItemCondition? Condition { get; private set; }
 
     // Offers and shipping
+    /// <summary>
+    /// Set through ConfigureOffers, which never turns it on for an auction.
+    /// </summary>
     public bool AllowOffers { get; private set; }
+    /// <summary>
+    /// Lowest offer the seller will consider, in cents. Null means any positive amount; a set
+    /// value is lowered along with the asking price so it never exceeds it.
+    /// </summary>
     public int? MinimumOfferAmountCents { get; private set; }
     /// <summary>
     /// A null cents value gives a null result, and a set value is divided exactly, so 1999 cents
@@ -615,7 +623,7 @@
         Description = description;
         // The cast truncates toward zero, so 12.345 becomes 1234 cents, and no positive check is
         // applied here.
-        AskingPriceCents = (int)(price * 100); // Convert decimal to cents
+        ChangeAskingPrice((int)(price * 100)); // Convert decimal to cents
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -632,7 +640,7 @@
 
         Title = title;
         Description = description;
-        AskingPriceCents = askingPriceCents;
+        ChangeAskingPrice(askingPriceCents);
         PriceNegotiable = priceNegotiable;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -647,8 +655,19 @@
         if (askingPriceCents <= 0)
             throw new ArgumentException("Asking price must be positive", nameof(askingPriceCents));
 
+        ChangeAskingPrice(askingPriceCents);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    // Helper: Store a new asking price and keep the minimum offer from exceeding it
+    private void ChangeAskingPrice(int askingPriceCents)
+    {
         AskingPriceCents = askingPriceCents;
-        UpdatedAt = DateTime.UtcNow;
+
+        // Without this, a price cut could leave a buyer offering the full price below the minimum.
+        // A price that is not positive clears the minimum, since it could not be a valid one.
+        if (MinimumOfferAmountCents > askingPriceCents)
+            MinimumOfferAmountCents = askingPriceCents > 0 ? askingPriceCents : null;
     }
 
     public void UpdateShippingOptions(ShippingOptions options)
@@ -709,8 +728,8 @@
 
     public void MarkAsSold(Guid buyerId, int salePriceCents, string? stripePaymentIntentId = null)
     {
-        // Both auction sale paths call this, so it is the one guard that keeps a listing from
-        // being sold twice.
+        // Both auction sale paths and AcceptOffer call this, so it is the one guard that keeps a
+        // listing from being sold twice.
         if (Status != ListingStatus.Active)
             throw new InvalidOperationException("Only active listings can be sold");
 
@@ -726,6 +745,74 @@
         AddDomainEvent(new MarketplaceItemSoldEvent(this));
     }
 
+    /// <summary>
+    /// Open or close the listing to offers, with an optional minimum amount in cents
+    /// </summary>
+    public void ConfigureOffers(bool allowOffers, int? minimumOfferAmountCents = null)
+    {
+        // An accepted offer would end an auction under its bidders, so auctions stay bid-only.
+        if (allowOffers && Type == ListingType.Auction)
+            throw new InvalidOperationException("Cannot take offers on an auction listing");
+
+        if (Status != ListingStatus.Draft && Status != ListingStatus.Active)
+            throw new InvalidOperationException("Cannot change offer settings of a closed listing");
+
+        if (allowOffers && minimumOfferAmountCents.HasValue)
+        {
+            if (minimumOfferAmountCents.Value <= 0)
+                throw new ArgumentException("Minimum offer must be positive", nameof(minimumOfferAmountCents));
+
+            // A minimum equal to the asking price passes; only a higher one is refused.
+            if (minimumOfferAmountCents.Value > AskingPriceCents)
+                throw new ArgumentException("Minimum offer cannot exceed the asking price", nameof(minimumOfferAmountCents));
+        }
+
+        AllowOffers = allowOffers;
+        // Both settings are replaced together, so leaving the minimum out or closing the listing
+        // to offers clears an earlier one.
+        MinimumOfferAmountCents = allowOffers ? minimumOfferAmountCents : null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Throws when the listing cannot take this offer; changes nothing
+    /// </summary>
+    public void ValidateOffer(Guid buyerId, int offerAmountCents)
+    {
+        if (!AllowOffers)
+            throw new InvalidOperationException("Listing does not accept offers");
+
+        if (Status != ListingStatus.Active)
+            throw new InvalidOperationException("Listing is not active");
+
+        // The status can still read Active after the deadline, until the listing is marked expired.
+        if (DateTime.UtcNow >= ExpiresAt)
+            throw new InvalidOperationException("Listing has expired");
+
+        if (buyerId == SellerId)
+            throw new InvalidOperationException("Seller cannot make an offer on their own listing");
+
+        // With no minimum set, one cent is the smallest offer, which also rules out zero and
+        // negative amounts.
+        var minimumOffer = MinimumOfferAmountCents ?? 1;
+        if (offerAmountCents < minimumOffer)
+            throw new InvalidOperationException($"Offer must be at least ${minimumOffer / 100m:N2}");
+    }
+
+    /// <summary>
+    /// Accept an offer and sell the listing at the offered amount
+    /// </summary>
+    public void AcceptOffer(Guid buyerId, int offerAmountCents, string? stripePaymentIntentId = null)
+    {
+        // Checked again here because the listing may have changed since the offer was made.
+        ValidateOffer(buyerId, offerAmountCents);
+
+        MarkAsSold(buyerId, offerAmountCents, stripePaymentIntentId);
+
+        // Queued after the sold event, in the same order as a successful EndAuction.
+        AddDomainEvent(new ListingSoldByOfferEvent(this, buyerId, offerAmountCents));
+    }
+
     public void Cancel(Guid? cancelledBy = null, string? reason = null)
     {
         // Any status but Sold can be cancelled, including Draft, Expired and an already cancelled
@@ -804,6 +891,27 @@
 // ============================================
 // DOMAIN EVENTS
 // ============================================
+
+public class ListingSoldByOfferEvent : IDomainEvent
+{
+    public MarketplaceListing Listing { get; }
+    public Guid BuyerId { get; }
+    public int OfferAmountCents { get; }
+    /// <summary>
+    /// Asking price copied when the offer was accepted, for comparison with the amount paid.
+    /// </summary>
+    public int AskingPriceCents { get; }
+    public DateTime OccurredAt { get; }
+
+    public ListingSoldByOfferEvent(MarketplaceListing listing, Guid buyerId, int offerAmountCents)
+    {
+        Listing = listing;
+        BuyerId = buyerId;
+        OfferAmountCents = offerAmountCents;
+        AskingPriceCents = listing.AskingPriceCents;
+        OccurredAt = DateTime.UtcNow;
+    }
+}
 
 public class AuctionExtendedEvent : IDomainEvent
 {
